The volume tests promise that a slider change reaches the stored preference, the mixer and the lit fills together, but they show this only for the SFX slider going up and for music at zero. The step between two clicks, the music slider at its upper limit, lowering the SFX slider and holding its buttons all go unchecked or half checked. Please cover both sliders in both directions, at both limits and after reopening the pause menu, with all three places checked at every stop and no existing check lost, so that a fault in one place cannot slip through.

The opening comment of this test class sets the standard: each change has to land in stored preferences, the audio mixer and the on-screen widgets together. When I hold the volume tests against that sentence, they meet it in only two spots. The SFX test checks all three once, at level seven, and the music test checks all three once, at level zero. Every other stop on the way is either partly checked or passed over in silence.

The SFX test clicks Up twice and looks only afterwards. Its comment says that each click is one step, yet nothing proves it. Suppose the first click moved the level from 5 to 7 and the second did nothing: the preference would read 7, the mixer would match and seven fills would be lit, so the present assertions would pass. With a check between the clicks, the same fault fails at once, because the level after the first click has to be 6.

The music test has a similar hole at the top. After holding Up it reads only Options.MusicLevel and expects 10. If the option were clamped properly while the preference stored 12, or while the fills stopped updating at 9, that line would still be satisfied. The bottom end is better served, since the preference, the mixer and the fills are all read at zero, but Options.MusicLevel is not read there.

The third gap is symmetry. In the volume tests the SFX slider is only ever clicked upwards and the music slider is only ever held. The two are probably instances of one component with different keys, given that both expose fills and an Up child, but wiring is exactly what tends to differ between two instances. A Down button on the SFX slider that wrote to the music key would go unnoticed today.

I considered simply repeating the four assertion lines at every new stop. That would be honest but noisy, and with this many stops it would be easy to leave one of the three places out, which is how the present gaps look to me. A single private check that takes a level and reads all three places makes the incomplete version harder to write than the complete one. Two thin wrappers, AssertSfxLevel and AssertMusicLevel, bind the preference key, the mixer parameter and the fills, so the strings cannot be crossed at a call site.

A parameterised theory over both sliders is the other obvious shape. I decide against it because the sliders come from Host.Scene, which has to be started first, so the inline data would need to be names or flags that the body then translates back into objects. Plain facts read better here and match the rest of the class. The shared check takes the fills as a sequence of GameObject, which fits since each element answers activeSelf, and which needs the System.Collections.Generic import.

Level zero needs care. The present music test expects exactly -80 dB there, while the SFX test at seven expects whatever Sound.LevelToDB gives. I do not want to assume that the conversion itself returns -80 for zero, because the floor might be applied somewhere else. So the shared check expects -80 at zero and the converted value at any other level. That keeps the literal expectation of today and also applies it to the SFX channel.

The fills at zero are checked today with an assertion that every one is inactive. Counting the active ones and expecting 0 says the same thing, so nothing is loosened when that line gives way to the shared check. The explicit read of Options.MusicLevel at 10 stays as it is, and I add its counterpart at 0, since the option is a fourth view of the level that the preference alone does not prove.

Limits deserve more than arriving at them. A slider could show 10 while an inner counter runs on to 13, and then clicks the other way would appear dead until the counter came back into range. To catch that, the SFX holding test clicks Up once more at 10, holds Down twice, clicks Down once more at 0 and finally clicks Up, expecting 1. With an inner value of -3, that last click would still show 0 and the test would fail. The music test gets the same extra click at the top and the same step back from the bottom.

The number of holds follows what the music test already relies on: one hold carries the level from the start to 10, and two carry it from 10 to 0. I reuse those counts for SFX. This presumes the SFX buttons repeat at the same rate and that the slider has a Down child like its sibling, both of which are likely but should be confirmed on the first run.

For independence I add a test that moves the two sliders in opposite directions, SFX down to 4 and music up to 6, and then checks both in full. Different values matter here: if both ended on the same number, crossed keys could hide. The order matters as well, because SFX is read again after music has moved, so a music button that also disturbs the SFX channel is caught. In the existing SFX test, the untouched music slider is now checked on its fills as well as in its preference.

That same test closes and reopens the pause menu and repeats both checks. A slider that redraws itself from a default when it is enabled would show five fills over a stored 4, and none of the present volume tests would notice. I check that the menu is open again before reading the sliders, so that a failure in the escape handling is not mistaken for a volume fault.

For channels that have not been touched I check the preference and the fills but not the mixer. Whether the mixer already carries the starting level before any click is a separate question about startup, and I would rather not smuggle that assumption into tests about the buttons. The SFX start of five lit fills is already asserted, and the music preference of 5 likewise.

Finally, the opening comment says that most tests end by asserting that StandIn.Errors is empty, but the music holding test does not. It should, because a button repeating against a limit is a natural moment for an index error in the fills. I add that assertion there and in both new tests, and I extend the opening comment to say how the volume tests check a level. The work stays entirely within the tests, so game behaviour is untouched; if one of the new stops fails, that points to a real disagreement between the three places or to one of the assumptions named above.

@@ -4,8 +4,10 @@
  * without tutorials and first presses escape, because the sliders, key binding, language buttons
  * and credits are all found under the pause menu. Click and Move come from StartTests through the
  * static using. Most tests end by asserting that StandIn.Errors is empty, so any error logged
- * along the way fails them.
+ * along the way fails them. The volume tests check the stored preference, the mixer and the lit
+ * fills together at every level they stop at, through AssertSfxLevel and AssertMusicLevel.
  */
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -23,20 +25,41 @@
         Play.Start(tutorials: false);
         Play.Input("key escape");
         Assert.True(Host.Scene.PauseMenu.Open);
-        // Five fills are lit before any click, so two clicks on Up must give seven (5 + 2 = 7):
-        // each click is one step.
+        // Five fills are lit before any click and each click on Up is one step, so the level must
+        // be six after the first click and seven after the second.
         Assert.Equal(5, Host.Scene.SfxSlider.fills.Count(f => f.activeSelf));   // shows the level set at start
 
         var up = Host.Scene.SfxSlider.transform.Find("Up");
         Click(up);
+        AssertSfxLevel(6);
         Click(up);
+        AssertSfxLevel(7);
 
-        Assert.Equal(7, PlayerPrefs.GetInt("sfxLevel"));
-        Host.Scene.Mixer.GetFloat("SFXVolume", out float db);
-        Assert.Equal(Sound.LevelToDB(7), db);
-        Assert.Equal(7, Host.Scene.SfxSlider.fills.Count(f => f.activeSelf));
-        // The music level is still 5, so the SFX buttons change only their own preference key.
+        // The music level is still 5, so the SFX buttons change only their own preference key
+        // and their own fills.
         Assert.Equal(5, PlayerPrefs.GetInt("musicLevel"));
+        Assert.Equal(5, Host.Scene.MusicSlider.fills.Count(f => f.activeSelf));
+        Assert.Empty(StandIn.Errors);
+    }
+
+    [Fact]
+    public void MovingTheSlidersApartKeepsBothLevelsWhenTheMenuReopens()
+    {
+        Play.Start(tutorials: false);
+        Play.Input("key escape");
+        // The sliders go in opposite directions, so crossed keys or mixer parameters cannot hide
+        // behind equal levels.
+        Click(Host.Scene.SfxSlider.transform.Find("Down"));
+        AssertSfxLevel(4);
+        Click(Host.Scene.MusicSlider.transform.Find("Up"));
+        AssertMusicLevel(6);
+        AssertSfxLevel(4);
+
+        // Reopening the pause menu must show the chosen levels, not the ones set at start.
+        Play.Input("key escape", "key escape");
+        Assert.True(Host.Scene.PauseMenu.Open);
+        AssertSfxLevel(4);
+        AssertMusicLevel(6);
         Assert.Empty(StandIn.Errors);
     }
 
@@ -50,13 +73,39 @@
         // Options.MusicLevel must report the clamped value.
         Play.Input(Move(slider.transform.Find("Up").position), "hold");
         Assert.Equal(10, Options.MusicLevel);
+        AssertMusicLevel(10);
+        Click(slider.transform.Find("Up"));   // one more click at the limit changes nothing
+        AssertMusicLevel(10);
         // Two holds on Down from 10 must stop at 0, the lower bound. At that level the mixer reads
         // -80 dB and no fill is lit.
         Play.Input(Move(slider.transform.Find("Down").position), "hold", "hold");
-        Assert.Equal(0, PlayerPrefs.GetInt("musicLevel"));
-        Host.Scene.Mixer.GetFloat("MusicVolume", out float db);
-        Assert.Equal(-80f, db);
-        Assert.All(slider.fills, f => Assert.False(f.activeSelf));
+        Assert.Equal(0, Options.MusicLevel);
+        AssertMusicLevel(0);
+        Click(slider.transform.Find("Up"));   // the first click back up counts at once
+        AssertMusicLevel(1);
+        Assert.Empty(StandIn.Errors);
+    }
+
+    [Fact]
+    public void HoldingTheSfxButtonsStopsAtBothLimitsAndComesBack()
+    {
+        Play.Start(tutorials: false);
+        Play.Input("key escape");
+        Transform up = Host.Scene.SfxSlider.transform.Find("Up"), down = Host.Scene.SfxSlider.transform.Find("Down");
+        Play.Input(Move(up.position), "hold");
+        AssertSfxLevel(10);
+        Click(up);
+        AssertSfxLevel(10);
+
+        Play.Input(Move(down.position), "hold", "hold");
+        AssertSfxLevel(0);
+        Click(down);
+        AssertSfxLevel(0);
+        // Had the level run on below 0 out of sight, this click would still show 0.
+        Click(up);
+        AssertSfxLevel(1);
+        Assert.Equal(5, PlayerPrefs.GetInt("musicLevel"));
+        Assert.Empty(StandIn.Errors);
     }
 
     [Fact]
@@ -125,4 +174,19 @@
         Click(credits.Find("Close credits"));
         Assert.False(credits.gameObject.activeSelf);
     }
+
+    private static void AssertSfxLevel(int level) =>
+        AssertLevel(level, "sfxLevel", "SFXVolume", Host.Scene.SfxSlider.fills);
+
+    private static void AssertMusicLevel(int level) =>
+        AssertLevel(level, "musicLevel", "MusicVolume", Host.Scene.MusicSlider.fills);
+
+    // A level counts as set only when the preference, the mixer and the lit fills all agree on it.
+    private static void AssertLevel(int level, string preference, string parameter, IEnumerable<GameObject> fills)
+    {
+        Assert.Equal(level, PlayerPrefs.GetInt(preference));
+        Host.Scene.Mixer.GetFloat(parameter, out float db);
+        Assert.Equal(level == 0 ? -80f : Sound.LevelToDB(level), db);   // level 0 is silence, at -80 dB
+        Assert.Equal(level, fills.Count(f => f.activeSelf));
+    }
 }
